The Excel wrapper can open a workbook, fill it, format it and show it, but it offers no way to finish the job. Nothing saves the workbook to a file, and nothing closes it. Every call to open starts a new Excel instance that stays alive, hidden or not, until someone kills it. This hurts automated tests and any unattended export the most.

The wrapper should be able to save the current workbook to a given path, with the file type following the extension. It should overwrite without a prompt. It should also close the workbook, quit Excel and release it cleanly.

Today the class manages a single workbook through three static fields: xlApp, xlBook and xlSheet. Aç fills them with a fresh Excel.Application, a new workbook and its first sheet. The other members write into xlSheet, set FreezePanes on xlApp.ActiveWindow, or toggle visibility through Göster. Nothing ever reads back out to disk, and nothing ever calls Quit. A caller that wants a file has to reach into xlBook itself. A caller that wants Excel gone has to know about COM reference counting. The grid export and the test suite both call Aç and then inspect xlSheet. Each such run probably leaves an EXCEL.EXE behind, because the RCWs are held in static fields and never released.

I want two members that complete the lifecycle Aç starts. The first is Kaydet(string Dosya), which saves. The second is Kapat(), which closes without saving, quits Excel and releases the COM objects. I keep them separate on purpose. Closing with SaveChanges set to true on a workbook that has never been saved makes Excel ask for a name, which is exactly the kind of dialog an unattended run cannot answer. So Kapat always closes with false, and saving is the explicit step before it.

For Kaydet, the path needs care. A bare or relative name passed to SaveAs is resolved by Excel against its own default folder, not against the program's working directory. I run the name through Path.GetFullPath first. When the name has no extension at all, I append ".xlsx" so the stored name and the stored format agree. The format then follows the extension, compared case-insensitively. ".xls" maps to xlExcel8, ".csv" maps to xlCSV, and anything else gets xlOpenXMLWorkbook. CSV saves only the active sheet, which is Excel's rule rather than mine, so the doc comment says so.

Overwriting is the other trap. SaveAs over an existing file asks for confirmation while DisplayAlerts is on. I store the current DisplayAlerts value, switch it off for the SaveAs call, and restore it in a finally block. The Application is left exactly as it was, even if the save throws. An alternative would be to delete the target file first with File.Delete. That fails when the file is locked, and it loses the old file if the save then fails, so letting Excel overwrite is better.

Kapat closes xlBook, quits xlApp, then passes xlSheet, xlBook and xlApp to Marshal.ReleaseComObject. Afterwards it sets all three fields to null, so a later Aç starts from a clean slate. Each step checks for null first. That way Kapat is harmless when Aç was never called or when Kapat runs twice, which matters for test cleanup code that may run after a failed setup. Releasing the sheet before the book and the book before the application follows the ownership order.

The changes needed are the two new usings, System.IO for Path and System.Runtime.InteropServices for Marshal, plus the two members. The class summary also gets a line saying how the workbook is saved and released. Nothing existing changes. Aç, Göster and every formatting helper keep their signatures and behaviour. The grid export, which shows the workbook to the user, is unaffected unless it chooses to call the new members.

Two examples show the mapping. With the working directory at C:\Raporlar, Kaydet("Mevduat") gives the path C:\Raporlar\Mevduat.xlsx and the format xlOpenXMLWorkbook. Today the same wish means calling xlBook.SaveAs("Mevduat") directly. That lands in Excel's default folder and prompts if the file already exists. Kaydet(@"D:\a.XLS") gives D:\a.XLS saved as xlExcel8, with no prompt, and DisplayAlerts is back to its prior value afterwards.

A test should call Kaydet with a temporary path ending in ".xlsx" and assert that the file exists. It should do the same without an extension and check that the ".xlsx" file appears. It should call Kaydet twice on the same path to prove that no prompt blocks the run. Finally it should call Kapat, assert that ClsExcel.xlApp, xlBook and xlSheet are null, and call Kapat again to show it does not throw.

@@ -1,9 +1,12 @@
 using System;
 using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
 using Excel = Microsoft.Office.Interop.Excel;
 
 /// <summary>
-/// The program's wrapper over Excel automation: one workbook at a time, written through xlSheet.
+/// The program's wrapper over Excel automation: one workbook at a time, written through xlSheet,
+/// saved with Kaydet and let go of with Kapat.
 /// </summary>
 static class ClsExcel
 {
@@ -37,6 +40,28 @@
   }
 
   public static void Göster() { xlApp.Visible = true; }
+
+  /// <summary>
+  /// Saves the workbook as Dosya, taken relative to the program's folder; ".xls" and ".csv" pick those
+  /// formats (a CSV holds the active sheet only), anything else is saved as .xlsx, and a name without
+  /// an extension gets ".xlsx". An existing file of that name is overwritten without asking.
+  /// </summary>
+  public static void Kaydet(string Dosya)
+  {
+    string Yol = Path.GetFullPath(Dosya);
+    if (Path.GetExtension(Yol) == "") Yol += ".xlsx";
+    Excel.XlFileFormat Biçim;
+    switch (Path.GetExtension(Yol).ToLowerInvariant())
+    {
+      case ".xls": Biçim = Excel.XlFileFormat.xlExcel8; break;
+      case ".csv": Biçim = Excel.XlFileFormat.xlCSV; break;
+      default: Biçim = Excel.XlFileFormat.xlOpenXMLWorkbook; break;
+    }
+    bool Uyarılar = xlApp.DisplayAlerts;
+    xlApp.DisplayAlerts = false;
+    try { xlBook.SaveAs(Yol, Biçim); }
+    finally { xlApp.DisplayAlerts = Uyarılar; }
+  }
 
   /// <summary>1 gives A, 26 gives Z and 27 gives AA.</summary>
   public static string SütunHarfi(int Kolon)
@@ -91,4 +116,19 @@
   }
 
   public static void Konumlan(string Hücre) { xlSheet.Range[Hücre].Select(); }
+
+  /// <summary>
+  /// Closes the workbook without saving (call Kaydet first to keep it), quits Excel and releases it,
+  /// so that no Excel process is left behind; calling it again does nothing.
+  /// </summary>
+  public static void Kapat()
+  {
+    if (xlBook != null) xlBook.Close(false);
+    if (xlApp != null) xlApp.Quit();
+    foreach (object Nesne in new object[] { xlSheet, xlBook, xlApp })
+      if (Nesne != null) Marshal.ReleaseComObject(Nesne);
+    xlSheet = null;
+    xlBook = null;
+    xlApp = null;
+  }
 }
